A broker value reply holds a list of values and an error code, but nothing helps a receiver whose values arrive in several replies. It has to copy entries by hand, which can alter a list someone else still holds, and a later code easily overwrites an earlier failure.

Let several replies be brought together as one response. Values should follow reply order with repeats kept, a reply without a list should count as empty, and the first non-zero error code should win. The replies being read must stay unchanged, and so must existing members and the serialized form.

The response is a small carrier today. It starts with an empty ArrayList and an error code of 0, takes values one at a time through addBrokerValue, and takes a code through setErrorCode, which simply overwrites whatever is stored. Nothing in it knows about a second response. Code that collects broker values from more than one reply therefore has to reach into both lists and decide for itself what the combined code should be.

Doing that by hand is easy to get wrong in two ways. The first is the list. getBrokerValueList returns the live list, and addBrokerValue appends to whichever list is stored, including one passed in through the setter. Pushing the second reply's values into the first reply's list therefore also changes any list that someone else handed over and still holds. If that list happens to have a fixed size, the append throws instead.

The second is the code. Because setErrorCode keeps only the last value, a loop that copies each reply's code in turn loses an earlier failure as soon as a later reply carries 0. The present comment says the class gives no meaning to any value, so there is no rule to lean on. Combining needs one, and the natural choice is that 0, the value a new bean reports, counts as no error code, while the first other value is kept.

I take two entry points over one rule. mergeFrom folds another response into the current one, which suits a receiver that handles replies as they come in. combine takes any number of responses and returns a fresh one, which suits a caller that already holds them all. combine does nothing but start from a new response and call mergeFrom for each argument, so the order and error rules live in one place.

The obvious smaller alternative is an addAll on the stored list. I reject it because of the sharing described above: the merge would leak into lists the response does not own. Copying in setBrokerValueList would cut that link too, but it would change what existing callers get, since today their later changes to the list show up in the response. Building a new ArrayList inside mergeFrom and storing that leaves both source lists alone and touches no existing behaviour.

The cost is that a list fetched before a merge stops being the response's list afterwards. The comment on getBrokerValueList promises that the caller's changes reach the response, so it has to say where that ends. The comment on addBrokerValue names the possible origins of the stored list and needs the merged one as well, and the comments in the constructor and in getErrorCode need to say that a code can now arrive by merging.

As an example, take a first response holding v1 and v2 with code 0, and a second holding v3 with code 7. With the present members, adding v3 by hand through addBrokerValue puts it into the first response's stored list, and the code stays 0 unless the caller remembers to copy it. With mergeFrom, the first response ends up with a new list of v1, v2, v3 and reports 7, while the second still holds only v3 and 7, and the list the first one held before still has two entries.

For the error rule, take three replies with codes 5, 0 and 7. Copying each code with setErrorCode in a loop ends at 7, and with the order 5, 7, 0 it ends at 0, which looks like success. combine gives 5 in both orders, because once the stored code is not 0 it is no longer replaced. Values from a reply that carries a code are still included; the bean allows both together, and dropping data silently would be a decision for the receiver.

There are a few edge cases. A response can hold a null list if the setter was given one, so a missing list contributes nothing, and after a merge the response always holds a real list. Merging a response into itself returns at once, since it could only repeat its own values. A null argument to mergeFrom throws when its list is read, before anything on the receiving side has been assigned, so a failed call leaves that response as it was. Calling combine with no arguments gives an empty response with code 0.

I do not try to remove repeated values. Whether two CustomFieldsDataBrokerValueInformation objects count as the same depends on that class, and I would have to check how it compares before relying on it. Keeping every entry in order is predictable, and a receiver can still filter. Each merge also copies the values gathered so far, so combine does more copying than a single pass would; for the handful of replies this probably sees, one shared rule is worth more than that saving.

The stored and transmitted shape must not move. I add no instance field, only a private constant for the value 0, and serialVersionUID stays 1. The pmd40 serializer reads getBrokerValueList when writing and calls the public constructor and setBrokerValueList when reading, and all three keep their signatures and results, so a merged response goes through it like any other.

A test should pin the order of values across three replies, the kept first code for both orders above, and that the source lists keep their size and contents. It should also cover a null list on either side, a self merge that changes nothing, and a response filled through setBrokerValueList whose original list stays untouched after a merge. Passing the same response twice to combine is worth a case too: its values then appear twice, because the collecting response is a different object.

@@ -2,7 +2,9 @@
  * Carries the reply with a list of CustomFieldsDataBrokerValueInformation items and an int error
  * code, tagged with message id 8408, broker key 83 and the response message type. The responder
  * fills the list with addBrokerValue or setBrokerValueList and sets the error code, and the
- * receiver reads both back through the getters. Both fields pass through .NET serialization by way
+ * receiver reads both back through the getters. When broker values arrive in several replies,
+ * mergeFrom and combine bring them together in one response, with the values in reply order and
+ * the first non-zero error code. Both fields pass through .NET serialization by way
  * of the ikvm helpers, which fill them in the protected constructor and write them in
  * GetObjectData.
  */
@@ -23,8 +25,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomFieldsDataGetBrokerValueResponse()
         {
-            // errorCode is not assigned here, so a new response reports 0 until setErrorCode is
-            // called.
+            // errorCode is not assigned here, so a new response reports 0 until setErrorCode or
+            // mergeFrom supplies another code.
             brokerValueList = new java.util.ArrayList();
         }
 
@@ -49,7 +51,8 @@
         [Signature("()Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataBrokerValueInformation;>;")]
         public virtual java.util.List getBrokerValueList()
         {
-            // Returns the live list, so the caller's edits change this response.
+            // Returns the live list, so the caller's edits change this response. mergeFrom stores
+            // a new list, so a list fetched before a merge no longer belongs to this response.
             return this.brokerValueList;
         }
 
@@ -66,20 +69,66 @@
         public virtual void addBrokerValue(CustomFieldsDataBrokerValueInformation brokerValue)
         {
             // Appends to whichever list is currently stored, whether that is the initial ArrayList
-            // or one passed to the setter.
+            // one passed to the setter or one built by mergeFrom.
             brokerValueList.add((object)brokerValue);
         }
 
         public virtual int getErrorCode()
         {
-            // Returns the last value set, or 0 on a new bean; this class only stores the code and
-            // gives no meaning to any value.
+            // Returns the last value set or taken over by mergeFrom, or 0 on a new bean. The only
+            // meaning this class gives to a value is that mergeFrom reads 0 as no error code.
             return errorCode;
         }
 
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        // Adds the values of another reply behind the ones already here, keeping their order and
+        // any repeats, and takes over its error code if this response has none yet. The other
+        // response is only read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void mergeFrom(CustomFieldsDataGetBrokerValueResponse other)
+        {
+            // Merging a response into itself would only repeat its own values.
+            if ((object)other == (object)this)
+            {
+                return;
+            }
+            // The stored list may belong to whoever called the setter, so the merged values go
+            // into a new list instead of being appended to it.
+            java.util.List mergedList = new java.util.ArrayList();
+            appendBrokerValues(mergedList, brokerValueList);
+            appendBrokerValues(mergedList, other.getBrokerValueList());
+            brokerValueList = mergedList;
+            if (errorCode == NO_ERROR_CODE)
+            {
+                errorCode = other.getErrorCode();
+            }
+        }
+
+        // Builds a new response from the given replies, merged in the order they are passed. With
+        // no replies the result is the same as a new response.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomFieldsDataGetBrokerValueResponse combine(params CustomFieldsDataGetBrokerValueResponse[] responses)
+        {
+            CustomFieldsDataGetBrokerValueResponse combined = new CustomFieldsDataGetBrokerValueResponse();
+            foreach (CustomFieldsDataGetBrokerValueResponse response in responses)
+            {
+                combined.mergeFrom(response);
+            }
+            return combined;
+        }
+
+        // The setter accepts null, so a response without a list counts as one without values.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendBrokerValues(java.util.List target, java.util.List source)
+        {
+            if (source != null)
+            {
+                target.addAll(source);
+            }
         }
 
         [HideFromJava]
@@ -107,6 +156,8 @@
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
 
         public const long serialVersionUID = 1;
+        // The code a new response starts with; mergeFrom replaces it and keeps any other code.
+        private const int NO_ERROR_CODE = 0;
         [Signature("Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataBrokerValueInformation;>;")]
         private java.util.List brokerValueList;
         // Plain int with no range check; any value set is kept and serialized as it is.
